Calling GetReward on a login reward day while its bounce is still running breaks the claim effect. This can happen if the panel is opened twice quickly or the claim is triggered twice. The second call takes the half-grown mark as its "original" size, so the mark settles several times too large. Each call also ends in its own RewardFinish, which spawns a duplicate reward notification. A repeated claim during the bounce should have no effect. The mark should always come to rest at its real size, with exactly one notification per claim.

GetReward reads the mark's current localScale into a local, blows the mark up to ten times that value, and hands the same local to CSCommonFunctionScript.LocalScaleTo as the target. It passes RewardFinish as the completion callback. This only works if the mark is at its resting size when GetReward is called. Nothing makes sure of that. The method has no idea whether a bounce is already in flight. The "original" scale is whatever the transform happens to hold at that moment.

Take a mark whose resting localScale is (40, 40, 1). On the first call it jumps to (400, 400, 10) and starts bouncing back toward (40, 40, 1). Suppose GetReward is called again while the bounce has it at (120, 120, 3). The present lines take (120, 120, 3) as the original. They set the mark to (1200, 1200, 30) and start a second tween toward (120, 120, 3). Two tweens now drive the same transform. Whichever finishes last decides the final size. If it is the second one, the mark stays three times too big. Each tween also calls RewardFinish when it completes. The first call spawns a notification under the UIAnchor object and enables the close button. The second does the same again, so the player sees the reward announced twice. Whether HOTween cancels the older tween I would still have to check. Even in the best case the scale is wrong.

The first change is to stop treating the current scale as the resting size. The resting size should be learned once, before any bounce has touched the transform. MainMenu builds each tile with Build.Go and assigns m_Marked afterwards. So an Awake-time capture would run before m_Marked exists and throw. By the time Start runs, the fields are filled in. I record the scale there, through a small private helper that stores it the first time and then leaves it alone. I also call the helper at the top of GetReward's scaling step. That covers the case where GetReward runs in the same frame the tile is created, before Start. The helper keeps a known-flag rather than testing the stored Vector3 against zero. A zero scale is a legal value, and I do not want the check to depend on it.

The second change is the re-entrancy guard. A private flag is set when GetReward starts a bounce and cleared when RewardFinish runs. While the flag is set, GetReward returns straight away. That call does not recolour the mark, rescale it or start a tween, so the running bounce finishes undisturbed and RewardFinish fires once. I clear the flag at the very start of RewardFinish, before the null check on m_RewardNotification. That way a tile with no notification prefab can still be claimed again once its bounce ends. After a bounce completes, a later GetReward behaves exactly as today. The mark is at its resting size again, and the stored value equals what the present code would have read.

I considered simply having GetReward kill any running tween on the transform before starting a new one. That would fix the scale only if I also reset the transform to a known size, which brings back the need to store the resting scale anyway. It would also drop the first tween's RewardFinish, or not, depending on how the tween library handles a killed tween with a callback. Ignoring the repeat call is simpler and depends only on state this class owns.

I also considered forbidding any second claim, even after the bounce has finished. The control script walks all m_RewardItemScript entries and probably reuses these tiles whenever the panel is shown again. Permanently blocking GetReward on a tile could silence a legitimate claim on a later showing. So the guard covers only the window in which a bounce is actually running.

ShowMarked does not need to change. It only touches the mark's colour. Hiding still sets alpha to zero and showing still sets white. GetReward still restores the colour to white before scaling, exactly as now. SetItem, the icon scaling and the ArrayList sent with "Show" are untouched. The close button is still disabled in Start and enabled only inside RewardFinish's null check. The comment above the bounce needs rewording, since the bounce now returns to the recorded resting size rather than to whatever the transform held on entry.

For the example above under the new lines: the first call records (40, 40, 1) in Start or on entry, scales to (400, 400, 10) and bounces back. The second call at (120, 120, 3) returns immediately. The mark ends at (40, 40, 1), and one notification appears. A single GetReward on a freshly shown tile gives the same result as before: the mark jumps to ten times (40, 40, 1) and settles at (40, 40, 1).

A test should call GetReward twice in quick succession on one tile. It should then assert that the mark's final localScale equals the scale it had before the first call, and that exactly one notification object is instantiated under UIAnchor. A second case should let the bounce finish, call GetReward again, and check that the bounce plays a second time and ends at the same resting scale.

@@ -15,9 +15,16 @@
 	public UIButton					m_CloseButton;
 	public GameObject				m_RewardNotification;
 	
+	// Resting scale of the mark, recorded before any bounce enlarges it.
+	private Vector3					m_MarkedScale;
+	private bool					m_MarkedScaleKnown = false;
+	// True while the claim bounce is running, until RewardFinish is called.
+	private bool					m_Claiming = false;
+	
 	void Start() {
 		// The close button stays disabled until RewardFinish has shown the notification.
 		m_CloseButton.isEnabled = false;
+		RememberMarkedScale();
 	}
 	
 	public void SetItem(CSGlobalDefineScript.REWARD_TYPE type, int index, int count) {
@@ -50,16 +57,26 @@
 	}
 	
 	public void GetReward() {
+		// A bounce that is still running is left alone: starting another one would spawn a second
+		// notification and would take the half-grown mark as the size to return to.
+		if (m_Claiming == true) {
+			return;
+		}
+		m_Claiming = true;
+		
 		m_Marked.color = Color.white;
 		
-		Vector3 _orglocalScale = m_Marked.transform.localScale;
-		// The mark starts at ten times its size and bounces back to its original scale over 0.75
+		// The mark starts at ten times its resting size and bounces back to that size over 0.75
 		// s.
-		m_Marked.transform.localScale = _orglocalScale * 10;
-		CSCommonFunctionScript.LocalScaleTo(m_Marked.transform, _orglocalScale, 0.75f, EaseType.EaseOutBounce, RewardFinish);
+		RememberMarkedScale();
+		m_Marked.transform.localScale = m_MarkedScale * 10;
+		CSCommonFunctionScript.LocalScaleTo(m_Marked.transform, m_MarkedScale, 0.75f, EaseType.EaseOutBounce, RewardFinish);
 	}
 	
 	public void RewardFinish() {
+		// The bounce is over, so the day may be claimed again.
+		m_Claiming = false;
+		
 		if (m_RewardNotification != null) {
 			GameObject _item = Instantiate(m_RewardNotification, Vector3.zero, Quaternion.identity) as GameObject;
 			// The notification is placed under the object tagged UIAnchor at z = -15. It receives
@@ -87,4 +104,13 @@
 			m_Marked.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);	
 		}
 	}
+	
+	// Records the mark's resting scale the first time it is needed, before any bounce has
+	// enlarged it, so every claim returns the mark to the same size.
+	private void RememberMarkedScale() {
+		if (m_MarkedScaleKnown == false) {
+			m_MarkedScale = m_Marked.transform.localScale;
+			m_MarkedScaleKnown = true;
+		}
+	}
 }
